The crew is meant to have a fixed number of slots, given by `Crew.total`, but nothing enforces it. New members can be added past that number, and a save holding more members loads all of them. The crew menus only ever show `Crew.total` slots, so the extra members end up out of sight.

There is also no way to dismiss a member and free the slot for a recruit. The recruit check treats a slot numbered 0 as empty.

The crew should stay within its slots, dismissal should close the gap, and callers should be able to ask whether a member can still be added.

Today `AddMember` rejects only duplicates. After `Init`, it loops over `crewMembers`, returns as soon as `cm.IsEqual` matches an existing member, and otherwise copies the array into one a single element longer, with `cm` at the end. No branch compares the length with `total`, even though that static field carries the comment "max crew members". A crew of five distinct members with `total` at 5 therefore becomes a crew of six on the next distinct `AddMember`.

`Load` rebuilds the crew through `AddMember`, so the same gap applies to saved data. A members array of seven distinct entries comes back as seven members, and the next `GetSave` writes all seven out again.

The rest of the program is built around the cap. The crew menu allocates `new GameObject[Crew.total]`, loops `i < Crew.total`, and prints the count as `count + "/" + Crew.total`. The member behaviour walks `GetMemberByIndex` only up to `Crew.total`. Members past the cap are never displayed or upgraded, yet they still take part in `DoHyperjump` and in every save.

I want the cap enforced where members enter the crew, and that is `AddMember`. I also want callers to be able to ask the same question before they commit to a recruit.

I will keep `AddMember` as `public virtual void`. Changing it to return a bool would look natural, but the method is virtual, and any override elsewhere would stop compiling. Throwing when the crew is full is also wrong. `Load` goes through `AddMember`, so an oversized save would then fail to load at all, instead of being trimmed.

So the checks go into a separate `CanAddMember(cm)`. It is false when `IsFull()` is true or when `IndexOf(cm)` finds a member with a matching id. `AddMember` calls it at the point where the duplicate loop used to run, and returns silently exactly as it did for duplicates.

`IndexOf` carries the old loop unchanged, with the same `cm.IsEqual(crewMembers[n])` test in the same order, so duplicate detection behaves as before. It now returns the index, or -1 when nothing matches. `IsFull` compares `crewMembers.Length >= total`. `FreeSlots` returns `Math.Max(0, total - crewMembers.Length)`, so it never reports a negative count. `Math` comes from `System`, which the file already imports.

I keep the argument's behaviour as it is. A null `cm` on an empty crew still reaches the copy step. On a non-empty crew that is not full it still throws inside `IsEqual`. Hardening that is a separate matter.

Dismissal is the other half of slot management. Without it, a full crew can never take a recruit again. `RemoveMemberByIndex(idx)` uses the same bounds convention as `GetMemberByIndex`: an index below 0 or at or past the length returns null and leaves the crew untouched. Otherwise it takes the member at `idx` and copies every other element, in order, into an array one element shorter, then returns the removed member.

I am shifting the later members down instead of nulling the slot. All readers assume a dense array. `Count` returns `Length`, `GetSave` calls `GetSave()` on every element, `DoHyperjump` dereferences `.ship` on every element, and the member behaviour steps forward through consecutive indices. A null hole would break all of them.

`RemoveMember(cm)` looks the member up with `IndexOf` and returns false when nothing matches. It does not infer success from a null return, so the result is unambiguous.

A dismissed member's ship and points are left alone. Points are static and belong to the crew as a whole, and whatever owns the ship probably has to deal with it on its own. Switching the storage to a `List<CrewMember>` would also work. However, the rest of the class, including the comments that describe the copying, is written around the array, and five elements do not justify that rewrite.

`IsAnyRecruit` has a slot problem too. It parses the character at index 12 and calls `GetMemberByIndex(indx - 1)`. A name like "army_Recruit0" yields -1, which returns null, so the method reports an empty slot that can never be filled. A digit above `total` behaves the same way. Only slots 1 through `total` can hold a member, so anything outside that range now hits `continue` instead of counting as empty. Names shorter than 13 characters still throw, as the existing comment says, and non-digits are still skipped.

In `Load`, the cap in `AddMember` already trims oversized saves. I am also adding an `IsFull()` check with `break` at the top of the loop, so the loop stops calling `m.Load` on entries that could never be kept. The result is the same as letting `AddMember` ignore them.

Take a list [A, A, B, C, D, E, F] with `total` at 5. Today it loads six members: A, B, C, D, E and F. With the new lines it keeps A, B, C, D and E. The second A is still dropped as a duplicate, and the loop stops before F.

Points are read from "points" before the members are touched, so they load as before. The saved format itself does not change: `GetSave` still writes "points" and "members" in crew order. A save that was over the cap simply comes back shorter after one load-and-save cycle. `CompareSave` and `GetSavePreview` look only at "points", so they are unaffected.

The comments need updating wherever they become false. The header should mention the cap, dismissal and trimming on load. The field summary should say that `AddMember` never grows the array past `total` and that removal shrinks it. The comment inside `AddMember` gains the cap. The `IsAnyRecruit` summary should describe the 1-to-`total` range, and `Load` should explain the early stop.

For the recruit check: a full crew of five, with objects "army_Recruit1" through "army_Recruit5" plus "army_Recruit0", returns true today because of the 0 slot. With the new lines it returns false. With four members and the same objects it still returns true, at "army_Recruit5".

For removal: crew [A, B, C] and `RemoveMemberByIndex(1)` returns B and leaves [A, C]. After that, `GetMemberByIndex(2)` gives null and `Count()` gives 2. `RemoveMemberByIndex(3)` and `RemoveMemberByIndex(-1)` return null and change nothing.

Tests should pin down the following:
- A sixth distinct `AddMember` at `total` 5 is ignored, and `CanAddMember` is false for it.
- A duplicate is still refused when the crew has room.
- `FreeSlots` goes 5, 4, … 0.
- `Load` of an oversized list keeps the first five unique members and still sets `upgradePoints`.
- Removal shifts members down and out-of-range indices return null.
- `RemoveMember` of an unknown member returns false.
- After a removal, a full crew accepts a new member again.
- `IsAnyRecruit` ignores slot 0.

Tests that change `total` must restore it, because it is static.

@@ -1,8 +1,10 @@
 /*
- * Keeps a growable array of crew members with no two sharing an id, plus static upgrade-point
- * counters, and converts the crew to and from JSON. Init creates the empty array on demand, so
- * every accessor works before any Load or AddMember. Load empties the crew and rebuilds it through
- * AddMember, so a saved list with repeated ids keeps only the first of each. CompareSave and
+ * Keeps a growable array of at most Crew.total crew members with no two sharing an id, plus static
+ * upgrade-point counters, and converts the crew to and from JSON. Init creates the empty array on
+ * demand, so every accessor works before any Load or AddMember. Members can be dismissed, which
+ * shifts every later member down one slot so the crew never has gaps. Load empties the crew and
+ * rebuilds it through AddMember, so a saved list with repeated ids keeps only the first of each and
+ * members past the cap are dropped. CompareSave and
  * GetSavePreview read saved JSON alone and judge a save only by its stored points value.
  */
 using UnityEngine;
@@ -21,7 +23,8 @@
 	public static int pointsToAdd;		//how much points to add for current avatar after death
 
 	/// <summary>
-	/// Stays null until Init runs. AddMember replaces it with a copy one element longer each time.
+	/// Stays null until Init runs. AddMember replaces it with a copy one element longer each time,
+	/// but never grows it past total; RemoveMemberByIndex replaces it with a copy one element shorter.
 	/// </summary>
 	private CrewMember[] crewMembers;
 
@@ -49,18 +52,66 @@
 
 	
 	
+	/// <summary>
+	/// Returns the index of the member whose id matches cm by IsEqual, or -1 when none does.
+	/// </summary>
+	public virtual int IndexOf(CrewMember cm)
+	{
+		Init();
+		for (int n = 0; n < crewMembers.Length; n++)
+		{
+			if (cm.IsEqual(crewMembers[n]))
+				return n;
+		}
+		return -1;
+	}
+
+
+
+	/// <summary>
+	/// True once the crew holds total members, so no recruit can join until one is dismissed.
+	/// </summary>
+	public virtual bool IsFull()
+	{
+		Init();
+		return crewMembers.Length >= total;
+	}
+
+
+
+	/// <summary>
+	/// Number of slots still open for recruits, never below zero.
+	/// </summary>
+	public virtual int FreeSlots()
+	{
+		Init();
+		return Math.Max(0, total - crewMembers.Length);
+	}
+
+
+
+	/// <summary>
+	/// True when the crew has a free slot and holds no member whose id matches cm by IsEqual.
+	/// </summary>
+	public virtual bool CanAddMember(CrewMember cm)
+	{
+		if (IsFull())
+			return false;
+		return IndexOf(cm) < 0;
+	}
+
+
+
 	public virtual void AddMember(CrewMember cm)
 	{
 		// Two members count as duplicates when IsEqual matches their ids. The member already in
-		// the crew stays and the new one is ignored.
-		Init();
-
-		// don't allow to duplicate members
-		for (int n = 0; n < crewMembers.Length; n++)
-		{
-			if (cm.IsEqual(crewMembers[n]))
-				return;
-		}
+		// the crew stays and the new one is ignored. A new member is also ignored once the crew
+		// holds total members.
+		Init();
+
+		// don't allow to duplicate members or to go past the cap
+		if (!CanAddMember(cm))
+			return;
 
 		// Grows the array by copying. With 2 members the new array has length 3, the loop copies
 		// indices 0 and 1, and idx ends at 2, where cm is placed.
@@ -89,8 +140,50 @@
 
 	
 	/// <summary>
-	/// Returns true at the first object whose slot digit points past the current crew. Objects
-	/// whose character at that position is not a digit are skipped.
+	/// Dismisses the member at idx and returns it. Members after it move down one slot, so the
+	/// crew stays without gaps. An index out of range returns null and leaves the crew as it is.
+	/// </summary>
+	public virtual CrewMember RemoveMemberByIndex(int idx)
+	{
+		Init();
+		if (idx < 0 || idx >= crewMembers.Length)
+			return null;
+
+		// Shrinks the array by copying. Removing index 1 of 3 members copies index 0 to 0 and
+		// index 2 to 1.
+		CrewMember removed = crewMembers[idx];
+		CrewMember[] curArray = crewMembers;
+		crewMembers = new CrewMember[curArray.Length - 1];
+		for (int n = 0, m = 0; n < curArray.Length; n++)
+		{
+			if (n == idx)
+				continue;
+			crewMembers[m] = curArray[n];
+			m++;
+		}
+		return removed;
+	}
+
+
+
+	/// <summary>
+	/// Dismisses the member whose id matches cm by IsEqual. Returns false when no member matches.
+	/// </summary>
+	public virtual bool RemoveMember(CrewMember cm)
+	{
+		int idx = IndexOf(cm);
+		if (idx < 0)
+			return false;
+		RemoveMemberByIndex(idx);
+		return true;
+	}
+
+	
+
+	/// <summary>
+	/// Returns true at the first object whose slot digit, between 1 and total, points past the
+	/// current crew. Objects whose character at that position is not a digit, or whose slot lies
+	/// outside that range, are skipped.
 	/// </summary>
 	public virtual bool IsAnyRecruit(GameObject[] memberList)
 	{
@@ -98,10 +191,13 @@
 		for (var i=0; i < memberList.Length; i++) 
 		{
 			// The digit at index 12 of a name like "army_Recruit3" is the slot; slot 3 maps to
-			// member index 2. Names shorter than 13 characters throw.
+			// member index 2. Names shorter than 13 characters throw. Slots outside 1 to total can
+			// never hold a member, so they are skipped rather than counted as empty.
 			var indx = 0;				//"army_RecruitX"
 			if (int.TryParse(memberList[i].transform.name.Substring(12,1), out indx))
 			{
+				if (indx < 1 || indx > total)
+					continue;
 				CrewMember addingMember = GetMemberByIndex(indx - 1);
 				if (addingMember == null)
 				{
@@ -175,11 +271,14 @@
 		jsonCrew.GetField(ref upgradePoints, "points");
 		JSONObject jsonList = jsonCrew.GetField("members") as JSONObject;
 		// If "members" is missing or is not an array, the crew stays empty while points are still
-		// loaded.
+		// loaded. Members past total are dropped, so a save never grows the crew beyond its slots;
+		// the loop stops as soon as the crew is full.
 		if (jsonList && jsonList.type == JSONObject.Type.ARRAY)
 		{
 			foreach(JSONObject jsonMember in jsonList.list)
 			{
+				if (IsFull())
+					break;
 				CrewMember m = new CrewMember();
 				m.Load(jsonMember);
 				AddMember(m);
